With Connect enabled and the client id and secret both set, leaving out the issuer and metadata address gives an error that asks for all three values and points at a section that is already correct. The error should name only the missing address, so the administrator fixes the right setting.

One condition covers three different gaps: an empty `connectClientId`, an empty `connectClientSecret` and an empty `metadataAddress`. Whichever operand is true, the advice is the same sentence, asking for 'ClientId' and 'ClientSecret' in `connectSection` and also for the 'Issuer'. That suits a missing client value, but it misleads when only the address is absent, because the first thing it asks for is already there.

Take id "app", secret "s", `connectSection` "Auth:Connect", and neither issuer nor metadata address. `metadataAddress` is null, the third operand is true, and the advice begins by asking for 'ClientId' and 'ClientSecret' in 'Auth:Connect'. With the checks separated, the client check passes and the address check throws, saying that neither a metadata address nor an issuer is set and that the two values in 'Auth:Connect' are already set. With an empty id and no issuer, the client check still fires first, and its advice is right there, since it asks for the issuer as well. Nobody has to go through two rounds of errors.

I prefer two checks in this order to assembling a message from fragments. The existing advice already serves every case with a missing client value, so only the address-only case needs its own words. Checking the address first would hide a missing client value behind it. Both checks sit ahead of the returned config, so an incomplete Connect setup still fails and never falls back to Cognito, and the compiler still knows all three values are non-null there. The new throw uses the same exception type with code `itgencgf005`; whether anything expects one code per throw still has to be checked.

The summary comment promises that the error names a section. The address case names a setting instead, so that wording needs widening. Tests should pin down the address-only case, the case with both client and address missing, and a complete setup with issuer 'x/', which still returns a config.

@@ -2,7 +2,7 @@
  * Picks the application client settings used for sign-in. When Draritix Connect is enabled, it
  * builds a CognitoConfig from the Connect client id, client secret and a metadata address.
  * Otherwise it returns the Cognito config as given. Either path throws DraritixSystemException
- * when a required value is missing, naming the configuration section to fix.
+ * when a required value is missing, naming the configuration section or setting to fix.
  */
 using Draritix.Basics;
 
@@ -35,9 +35,10 @@
                     ? null
                     : connectIssuer.TrimEnd('/') + "/.well-known/openid-configuration";
 
-            // All three values must be non-empty. The Cognito section is never used as a fallback
-            // here, so a missing Connect value fails even when Cognito is fully configured.
-            if (string.IsNullOrEmpty(connectClientId) || string.IsNullOrEmpty(connectClientSecret) || string.IsNullOrEmpty(metadataAddress))
+            // All three values must be non-empty. The client values are checked first, and that
+            // error asks for the issuer too. The Cognito section is never used as a fallback here,
+            // so a missing Connect value fails even when Cognito is fully configured.
+            if (string.IsNullOrEmpty(connectClientId) || string.IsNullOrEmpty(connectClientSecret))
             {
                 throw new DraritixSystemException(
                     owner,
@@ -45,6 +46,17 @@
                     "itgencgf005",
                     $"Draritix Connect is enabled, but the application client is not complete in '{connectSection}'.",
                     $"Please set 'ClientId' and 'ClientSecret' in '{connectSection}' and the 'Issuer' of Draritix Connect. The section '{cognitoSection}' is for AWS Cognito only and is not read while Draritix Connect is enabled.");
+            }
+
+            // The client values are fine at this point, so only the address is reported.
+            if (string.IsNullOrEmpty(metadataAddress))
+            {
+                throw new DraritixSystemException(
+                    owner,
+                    executionOptions,
+                    "itgencgf005",
+                    "Connect is enabled, but neither a metadata address nor an issuer is set for it.",
+                    $"Please set the 'Issuer' of Connect or its metadata address. 'ClientId' and 'ClientSecret' in '{connectSection}' are already set. The section '{cognitoSection}' is for AWS Cognito only and is not read while Connect is enabled.");
             }
 
             return new CognitoConfig
